A parameter group's height only ever goes up. When a row is removed, when the group is cleared, or when a row becomes shorter or is hidden, the freed space stays behind as an empty strip that pushes everything below it down.

Add an opt-in ShrinkToFit setting, off by default and available in the designer, with a change event like the neighbouring settings have. While it is on, the group's height should follow its visible content in both directions, never cut off any child control, and still respect a minimum size. Groups that leave it off must behave exactly as today.

The group owns its own height, and the rule it applies today is one-directional. The comment in ResizeHeight spells it out with numbers: two rows 20 high with margins of 3 and 3 need 72 once padding of 15 and 5 is added, so a group 50 high grows to 72 and a group 100 high stays at 100. OnControlRemoved calls the same method, and its comment admits the consequence, that removing a row never shrinks the group. The blank strip is therefore the direct result of the sizing rule and not of a missed call.

I don't want to change that rule for everybody. A host may well have given a group a generous height on purpose, and today that height survives. The descriptor code creates groups, sets the title and the right separator, and calls Clear and AddControl on them; none of that should start producing different heights. So this has to be a setting that defaults to false, sitting beside ShowRightSeparator and following its pattern of a backing field, designer attributes and a change event raised from the setter.

The obvious alternative is the AutoSize support that FlowLayoutPanel already brings. I reject it because it works on both dimensions. In this class the rows take their width from the group, so a group that also takes its width from its rows would be circular. What is needed is a height-only fit, and ResizeHeight is the natural home for it, since it is public and already the single place that removal goes through.

With the setting on, ResizeHeight assigns a computed height and returns before it reaches the growing path. Take the example from its comment, a group at 72 with two rows. Removing one row today leaves 72. With the setting on, the remaining row contributes 26, padding contributes 20, and the height becomes 46. The group that is 100 high with the same two rows stays at 100 today and drops to 72 as soon as the setting is switched on, because the setter fits at once.

The counting cannot simply be reused. The growing path counts only IParameterGroupRow controls, which is harmless when the height never goes down: a control it overlooks merely fails to make the group taller. Once the group may shrink, an overlooked control is cut off. For a single row 20 high and a plain control 40 high, both with margins of 3 and 3, counting rows only would give 46, while the content needs 92. So the fitted height sums every child, and the row-only count stays where it is for the default mode.

Hidden controls need the opposite treatment. The flow layout gives a hidden child no space, so counting it would leave exactly the strip this setting is meant to remove. The difficulty is that a control's Visible also reads false when any ancestor is hidden, so on a form that has not been shown yet every row looks hidden. If I trusted it blindly, the group would collapse to its padding. I only skip hidden children while the group itself reads as visible; otherwise all of them count.

That leaves a group that was fitted while off screen slightly too tall if one of its rows is individually hidden. Overriding OnVisibleChanged closes that: when the group becomes visible and the setting is on, it fits again, now with reliable answers from its children. Going the other way, from shown to hidden, needs no work there, so the override checks Visible first.

Next is the question of when to fit. Removal and the setter are covered, but a row can also change its own height, its margin or its visibility, and a plain child can do the same. All of these reach the group as layout passes. Chasing each case by affected control and property name would be brittle, particularly as a suspended layout can fold several changes into one pass that reports only one of them. Fitting at the end of every layout pass, whatever caused it, is simpler and more robust.

The present OnLayout body is a chain of branches that starts with a queued row, and I want the fit to run whichever way that chain ends. Moving the body as it stands into a private helper, LayOutRows, lets OnLayout call the base, then the helper, then the fit. The existing sizing logic keeps its statements and order, and with the setting off OnLayout does nothing beyond what it does now.

Fitting during layout raises the question of recursion. Setting Height causes another layout request, but the framework does not re-enter a control's layout while one is running, and outside a pass the follow-up computes the same height and changes nothing. A minimum size behaves well too: the framework clamps the assigned value, so with a MinimumSize height of 60 the one-row example ends at 60 instead of 46 and settles there. That gives hosts a floor without any setting of my own.

Clear deserves separate care. Each removal in it runs OnControlRemoved and therefore ResizeHeight. In the new mode that would step the height down once per row, making whatever surrounds the group move each time. So the fit is held back while _isClearing is true, and Clear performs it once after resetting the flag. With the example paddings an emptied group ends at 20, where today it would keep 72. If rows are added again afterwards, the group grows from there. The comment at the top of Clear says each removal resizes, so it needs to mention the exception.

One consequence should be understood by whoever turns this on: an explicit height set on the group no longer sticks, because the resulting layout pass fits it again. That is what following the content means, and the minimum size is the supported way to keep extra room. Turning the setting off leaves the height where it is; the group has no record of an earlier height and should not invent one.

The tests I would want pin both modes. With the setting off, removing a row and clearing leave the height unchanged. With it on, I would check 72 going to 46 on removal and to 20 on Clear, a single height change during Clear, a row that shrinks by 5 taking the group down by 5, and a plain non-row control remaining fully inside the group.

Visibility needs its own cases: hiding one row in a shown group reduces the height by that row's height plus margins, showing it restores the height, and a group on an unshown form keeps room for all its rows until it appears. A minimum size check and one on the change event round it off. Descriptors don't carry the setting; a host that wants it sets it on the group itself, and extending the descriptor is probably a sensible separate step.

@@ -45,6 +45,11 @@
         private ParameterGroupDescriptor _descriptor;
         private bool _showRightSeparator;
         /// <summary>
+        /// While false the group only ever grows; while true its height follows its children in both
+        /// directions.
+        /// </summary>
+        private bool _shrinkToFit;
+        /// <summary>
         /// Set once any child has been registered; Register then skips walking the children again
         /// until Unregister resets it.
         /// </summary>
@@ -197,6 +202,37 @@
             }
         }
 
+        public event EventHandler ShrinkToFitChanged;
+
+        /// <summary>
+        /// When set, the group gives up the space of rows that are removed, hidden or made shorter.
+        /// A height assigned from outside is then replaced by the fitted one; use MinimumSize to
+        /// keep extra room. Switching it off leaves the current height as it is.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Let the group become shorter as well as taller, so that its height follows its rows.")]
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return _shrinkToFit;
+            }
+            set
+            {
+                _shrinkToFit = value;
+                // Space left over from earlier rows is given up at once, not at the next change.
+                if (_shrinkToFit)
+                {
+                    ResizeHeight();
+                }
+                if (ShrinkToFitChanged != null)
+                {
+                    ShrinkToFitChanged(this, new EventArgs());
+                }
+            }
+        }
+
         internal bool Initializing
         {
             get { return _initializing; }
@@ -250,7 +286,8 @@
         public void Clear()
         {
             // Each removal still runs OnControlRemoved, which unhooks, unregisters and resizes,
-            // but RowRemoved is not raised.
+            // but RowRemoved is not raised. With ShrinkToFit the resizing is held back and done
+            // once at the end.
             _isClearing = true;
             
             SuspendLayout();
@@ -270,11 +307,55 @@
             ResumeLayout(false);
 
             _isClearing = false;
+
+            // The removals above left the height alone in this mode, so the emptied group is
+            // fitted here in a single step.
+            if (ShrinkToFit)
+            {
+                ResizeHeight();
+            }
+        }
+
+        /// <summary>
+        /// The height at which the children just fit. All children count here, not only
+        /// IParameterGroupRow controls, because a control left out would be cut off once the group
+        /// shrinks.
+        /// </summary>
+        private int GetFittedHeight()
+        {
+            // The flow layout gives hidden children no space, so they are skipped. While the group
+            // itself is not shown, Visible is false for every child and says nothing about the
+            // single row; all of them are counted then, and OnVisibleChanged fits again later.
+            bool skipHiddenChildren = Visible;
+            int contentHeight = 0;
+
+            foreach (Control c in Controls)
+            {
+                if (skipHiddenChildren && !c.Visible)
+                {
+                    continue;
+                }
+
+                contentHeight += c.Height + c.Margin.Top + c.Margin.Bottom;
+            }
+
+            return contentHeight + Padding.Top + Padding.Bottom;
         }
 
         // Main Function to manage when resizing is necessary.
         public void ResizeHeight()
         {
+            if (ShrinkToFit)
+            {
+                // Clear fits the group once when it is done; fitting after each removal would move
+                // the surrounding controls once per row.
+                if (!_isClearing)
+                {
+                    Height = GetFittedHeight();
+                }
+                return;
+            }
+
             // Only IParameterGroupRow controls are counted. For example, two rows 20 high with
             // margins of 3 and 3 give 52; adding padding of 15 and 5 gives 72, so a group 50 high
             // grows to 72 and a group 100 high stays at 100.
@@ -315,7 +396,8 @@
         {
             base.OnControlRemoved(e);
 
-            // ResizeHeight only grows the group, so removing a row never shrinks it.
+            // By default ResizeHeight only grows the group, so removing a row never shrinks it;
+            // with ShrinkToFit the space of the removed row is given up.
             ResizeHeight();
 
             // The removed row may have held the smallest preferred edge, so it is unhooked first
@@ -418,6 +500,33 @@
         {
             base.OnLayout(levent);
 
+            LayOutRows(levent);
+
+            // One pass can stand for several changes (row height, margin, visibility, padding), so
+            // the height is fitted after every pass instead of by affected property.
+            if (ShrinkToFit)
+            {
+                ResizeHeight();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Only a shown group can tell which of its rows are hidden, so a height fitted while
+            // it was off screen is corrected here.
+            if (ShrinkToFit && Visible)
+            {
+                ResizeHeight();
+            }
+        }
+
+        /// <summary>
+        /// Sizes a queued row on its first layout, or all rows when bounds have changed.
+        /// </summary>
+        private void LayOutRows(LayoutEventArgs levent)
+        {
             // This branch handles the first layout of a queued row; other layouts of existing rows
             // fall through to the Bounds check.
             if (Controls.Contains(levent.AffectedControl) && (levent.AffectedControl is IParameterGroupRow))
